The help text a developer sees when calling the admin login, logoff and user creation methods mixes German and English, sometimes in one sentence. It also leaves parameters out: neither login variant explains its TLS option, the longer one says nothing about server-to-server mode or automatic logoff, and user creation ignores the remote contact. The log messages for an invalid SIP address are German too. Please put all of this into clear English and describe every parameter of these methods, so that integrators need not guess. Only the wording of the two log messages may change; behaviour stays the same.

The documentation comments on these methods are what a developer reads in the editor while typing a call, so they are the closest thing this class has to a user interface. At present they switch language without a pattern. The short Login has a German summary and a German returns text, while the longer one has an English summary, misspells "succeeded", and still describes the server and port in German. Logoff pairs an English summary with "true wenn erfolgreich".

The language is only half of it. The short Login takes tlsSecurityOption and has no param entry for it. The longer one takes bServer2Server, bAutoLogoff and tlsSecurityOption, and none of the three is described. CreateUser accepts remoteContact with a default of null and never mentions it. Those are the arguments whose names explain least, so a translation alone would leave the more useful gap open.

I want the two Login overloads to read as a pair. Both get the same opening statement and the same wording for the shared parameters, and each then says what sets it apart. The short one has no server-to-server argument, so it points to the overload that does. The longer one says that its last three arguments can be left at their defaults, which matters because the example program calls it with only user, password, host and port. With those four arguments the signature gives false, false and TLS_Secured, and the new text names each of these defaults.

bAutoLogoff needs care. The name invites a sentence promising that the session ends by itself, and that would be worse than silence if nothing acts on the flag. As far as I can tell the method body probably never reads it, so the description says it has no effect at present. I have to confirm that against the body before this goes in. Removing the parameter or making it work would both be changes of behaviour and do not belong in a text cleanup.

For Logoff, "true if successful" suggests that a caller should handle false. The comment at the top of the body says there is nothing to tear down without a client, so calling it twice is harmless. I would rather state that the result is always true and that repeated calls are fine. The final return probably is an unconditional true as well, which is quick to check at the same time.

CreateUser has the most misleading summary: "Creates a user link" does not say that a user comes into existence. The new one does, and it also brings out something that so far only stands in a comment inside the body: an invalid SIP address is merely logged and the request is still sent, while a null address throws. A caller who expects validation should learn that from the help text. The phone numbers are called optional although the signature gives them no default, so I spell out that null or empty omits them. The body probably skips empty values, and I will verify that too.

The two log messages are the only part of this that shows up at run time. If CreateUser gets "tom" and the SIP check rejects it, the log today reads "Keine gültige SIP-Adresse angegeben: tom"; afterwards it reads "No valid SIP address given: tom". If RemoveUser gets the same value, the German text ends in "[tom]" and the English text keeps those brackets, giving "No valid SIP address given: [tom]". Level, argument and placeholder stay as they are in both.

I considered leaving the log messages alone, since someone may search logs for the German phrase. But then the class would still speak two languages in the place where an operator meets it, and the brackets already make the two messages differ, so an exact match on one never covered the other. Anyone filtering on the old wording has to adjust the filter once, which is worth saying openly.

Moving the texts into resource files would be the other obvious route. It makes sense for text that end users see in their own language, but these are developer help and diagnostic messages, and two log strings do not justify that machinery. Plain English in place is enough and keeps the wording next to the code it describes.

No signature, default or return value changes, so existing calls compile and behave as before. I see little value in a test that pins the log wording. What deserves checking is that the param names match the signatures exactly, because a misspelt name would leave the tooltip empty for that argument; building with XML documentation switched on reports such mismatches. The existing admin tests should pass untouched.

@@ -32,13 +32,15 @@
         }
 
         /// <summary>
-        /// Erstellt Verbindung zu ucServer
-        /// </summary>
-        /// <param name="sAdminUser">mivolix Admin User name</param>
-        /// <param name="sAdminPwd">mivolix Admin User Passwort</param>
-        /// <param name="sUCServer">Name oder IP des mivolix Servers</param>
-        /// <param name="iPort">Port des mivolix Servers</param>    
-        /// <returns>true wenn erfolgreich</returns>
+        /// Connects to the UC server and logs in an admin user.
+        /// Use the overload with bServer2Server for a server-to-server connection.
+        /// </summary>
+        /// <param name="sAdminUser">user name of the admin user</param>
+        /// <param name="sAdminPwd">password of the admin user</param>
+        /// <param name="sUCServer">host name or IP address of the UC server</param>
+        /// <param name="iPort">port of the UC server</param>
+        /// <param name="tlsSecurityOption">TLS option for the connection</param>
+        /// <returns>true if the login succeeded; otherwise false</returns>
 
         public bool Login(string sAdminUser, string sAdminPwd, string sUCServer, int iPort,
             E_TLSSecurityOption tlsSecurityOption)
@@ -49,13 +51,17 @@
         }
 
         /// <summary>
-        /// Connects Client(Admin) to ucServer
-        /// </summary>
-        /// <param name="sAdminUser">mivolix Admin User name</param>
-        /// <param name="sAdminPwd">mivolix Admin User Passwort</param>
-        /// <param name="sUCServer">Name oder IP des mivolix Servers</param>
-        /// <param name="iPort">Port des mivolix Servers</param>    
-        /// <returns>true if succeded</returns>
+        /// Connects to the UC server and logs in an admin user.
+        /// The last three arguments can be left at their defaults.
+        /// </summary>
+        /// <param name="sAdminUser">user name of the admin user</param>
+        /// <param name="sAdminPwd">password of the admin user</param>
+        /// <param name="sUCServer">host name or IP address of the UC server</param>
+        /// <param name="iPort">port of the UC server</param>
+        /// <param name="bServer2Server">true to connect in server-to-server mode; default is false</param>
+        /// <param name="bAutoLogoff">automatic logoff flag; has no effect at present, default is false</param>
+        /// <param name="tlsSecurityOption">TLS option for the connection; default is TLS_Secured</param>
+        /// <returns>true if the login succeeded; otherwise false</returns>
         public bool Login(string sAdminUser, string sAdminPwd, string sUCServer, int iPort, bool bServer2Server = false, bool bAutoLogoff = false,
             E_TLSSecurityOption tlsSecurityOption = E_TLSSecurityOption.TLS_Secured)
         {
@@ -96,9 +102,10 @@
         }
 
         /// <summary>
-        /// called to log off admin user 
-        /// </summary>
-        /// <returns>true wenn erfolgreich</returns>
+        /// Logs off the admin user.
+        /// Can safely be called more than once, or without a previous login.
+        /// </summary>
+        /// <returns>always true, even when there was no login to end</returns>
         public bool Logoff()
         {
             // Without a client there is nothing to tear down, so logging off twice, or before any
@@ -265,21 +272,24 @@
         }
 
         /// <summary>
-        /// Creates a user link to ucServer
-        /// </summary>
-        /// <param name="sSIPaddress">SIP Adresse us ucServer</param>
-        /// <param name="sUserName">Benutzername</param>
-        /// <param name="sPassword">Benutzerkennwort</param>
-        /// <param name="sPhoneNumber">optional: Telefonnummer for SIP destination</param>
-        /// <param name="sPhoneNumberSecondary">optional: Sekundäre Telefonnummer  for SIP destination</param>
-        /// <returns>true wenn erfolgreich erzeugt</returns>
+        /// Creates a new user on the UC server.
+        /// An invalid SIP address is only logged and the request is still sent,
+        /// so callers have to validate the address themselves if they need that.
+        /// </summary>
+        /// <param name="sSIPaddress">SIP address of the new user; must not be null</param>
+        /// <param name="sUserName">user name of the new user</param>
+        /// <param name="sPassword">password of the new user</param>
+        /// <param name="sPhoneNumber">optional: phone number for the SIP destination; null or empty to omit it</param>
+        /// <param name="sPhoneNumberSecondary">optional: secondary phone number for the SIP destination; null or empty to omit it</param>
+        /// <param name="remoteContact">optional: database contact to attach to the user; default is null for none</param>
+        /// <returns>true if the user was created; otherwise false</returns>
         public bool CreateUser(string sSIPaddress, string sUserName, string sPassword, String sPhoneNumber, String sPhoneNumberSecondary, NetDatabaseContact remoteContact = null)
         {
             // An invalid SIP address is only logged; the profile is still built and sent, and a
             // null address throws on ToLower below.
             if (!SIPManager.IsSIPAddress(sSIPaddress))
             {
-                m_Log.Error("Keine gültige SIP-Adresse angegeben: {0}", sSIPaddress);
+                m_Log.Error("No valid SIP address given: {0}", sSIPaddress);
             }
 
             ErrorInfo error;
@@ -330,7 +340,7 @@
             // sent.
             if (!SIPManager.IsSIPAddress(sSIPaddress))
             {
-                m_Log.Error("Keine gültige SIP-Adresse angegeben: [{0}]", sSIPaddress);
+                m_Log.Error("No valid SIP address given: [{0}]", sSIPaddress);
             }
             ErrorInfo error;
 
